The swipe code in the calibration tutorial works out a gesture's direction three separate times: once for drags in the swipe menu, once for releases in the swipe menu, and once in the general swipe check. Each copy normalises the vector, takes the angle to the x axis and, where needed, to the y axis, and compares it with angleRange. The copies are long and easy to let drift apart if the angle rule is ever tuned. Please bring this to a single direction rule that all three use. What each gesture produces today must stay exactly the same.

Today the same direction arithmetic appears three times. In checkSwipeMenu, while the pointer is held, a drag longer than minSwipeDist is normalised, its angle to xAxis is computed with Vector2.Dot, Mathf.Acos and a conversion to degrees, and the result is compared against angleRange to pick DragRight or DragLeft. On release, the same method runs the full four-way comparison: x axis first, then y axis. Its right and left branches are empty, because left and right come from buttonHolder.CheckSwipe, and only SwipeUp and SwipeDown are written. checkSwipe runs the identical four-way comparison and writes all four swipe values.

The cause is that the classification is repeated in each place that needs it and trimmed to fit. Only the arithmetic is truly shared: normalise, angle to x, strict less-than against angleRange for right, 180 minus the angle for left, then the same pair of tests against yAxis for up and down. What each caller does with the answer differs. That split suggests the shape of the fix: one private method that turns a vector into a direction, and callers that decide what to do with it.

I will add a classifyDirection method that takes a Vector2 and returns a PlayerInput value. It returns SwipeRight, SwipeLeft, SwipeUp or SwipeDown for the first axis the vector lies strictly within angleRange of, testing x before y, and Null when nothing matches. Returning the existing enum avoids a new type. The swipe values already name the four directions, and the drag caller can map SwipeRight and SwipeLeft onto DragRight and DragLeft. I considered a helper that returns the raw angle, but each caller would still repeat the two-sided comparison and the fallback to the y axis. That keeps most of the duplication.

The drag branch becomes a call followed by two comparisons. Both keep the existing body: setting currentInput to DragRight or DragLeft and moving dragStartPosition to the current mouse position. The helper also computes the y angle when the x tests fail, which the drag code never did. The result of that path is Up, Down or Null, none of which the drag branch acts on, so nothing observable changes.

The release branch in checkSwipeMenu copies the result into currentInput only when it is SwipeUp or SwipeDown. That matches today's empty right and left branches. A short comment will say that left and right are left to buttonHolder.CheckSwipe, so a later reader does not think those cases were forgotten. The switch on CheckSwipe below is untouched. It can still overwrite up or down with SwipeLeft or SwipeRight exactly as before.

In checkSwipe the result is assigned whenever it is not Null. Today an unmatched vector, such as a perfect diagonal, leaves currentInput as it was. The new guard keeps that: a Null result writes nothing. The else branch for short movements, which sets Click, stays as it is.

There are a few edge cases. Vector2 is a struct, so the helper normalises its own copy. The callers used to normalise swipeDirection and dragDirection in place, but nothing reads those variables after classification. The Click check in checkSwipeMenu recomputes endPosition minus startPosition, so it never depended on the normalised value. The angle expression is the same Dot, Acos and multiply by 180 over Mathf.PI, just written in one statement, so float results match. The comparisons stay strict, so the documented behaviour that a 45° diagonal matches no direction with the default angleRange still holds. No public member, field or enum value changes, so ClickedReturn, WrongCorner, SightedClick and the fields set up by the scene builder are unaffected.

Take the example from the checkSwipeMenu comment: a drag of (120, 30) with minSwipeDist 108. Its magnitude is about 123.7, so it passes the length check. Normalised, its dot with xAxis is about 0.970, giving roughly 14°. That is below 45, so today the result is DragRight. With the new code the helper returns SwipeRight at the first test, the caller maps it to DragRight and dragStartPosition moves, which is the same outcome.

Now a release in the swipe menu that moved (-30, -150). The magnitude is about 153. The dot with xAxis is about -0.196, about 101.3°, which fails the right test, and 180 minus 101.3 is 78.7, which fails the left test. The dot with yAxis is about -0.981, about 168.7°, and 180 minus that is 11.3, which passes the down test. Today that writes SwipeDown. The helper returns SwipeDown, the caller accepts it because it is up or down, and CheckSwipe may then override it as before. A (100, 100) release in checkSwipe gives exactly 45° to both axes. The strict comparisons reject all four, so the helper returns Null and currentInput keeps its earlier value, just as it does now.

A test should exercise the behaviour through the gesture paths rather than the private method. Cases worth covering are a shallow drag to the right producing DragRight and a matching leftward drag producing DragLeft. A steep downward release in the swipe menu should produce SwipeDown when CheckSwipe returns -1, and a steep rightward release there should produce nothing from the angle step. In checkSwipe, a 45° diagonal should produce no input, and a movement at or below minSwipeDist should still produce Click.

@@ -738,16 +738,14 @@
 			Vector2 endPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			Vector2 dragDirection = endPosition - dragStartPosition;
 			if(dragDirection.magnitude > minSwipeDist) {
-				dragDirection.Normalize();
-				float angle = Vector2.Dot(dragDirection, xAxis);
-				angle = Mathf.Acos(angle) * 180 / Mathf.PI;
-				if(angle < angleRange) {
+				PlayerInput direction = classifyDirection(dragDirection);
+				if(direction == PlayerInput.SwipeRight) {
 					// Drag right
 					currentInput = PlayerInput.DragRight;
 					dragStartPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				}
 
-				else if(180 - angle < angleRange) {
+				else if(direction == PlayerInput.SwipeLeft) {
 					// Drag left
 					currentInput = PlayerInput.DragLeft;
 					dragStartPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -759,27 +757,10 @@
 			Vector2 endPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			Vector2 swipeDirection = endPosition - startPosition;
 			if(swipeDirection.magnitude > minSwipeDist) {
-				swipeDirection.Normalize();
-				float angle = Vector2.Dot(swipeDirection, xAxis);
-				angle = Mathf.Acos(angle) * 180 / Mathf.PI;
-				if(angle < angleRange) {
-					// Right Swipe
-				}
-
-				else if(180 - angle < angleRange) {
-					// Left Swipe
-				} 
-
-				else {
-					angle = Vector2.Dot(swipeDirection, yAxis);
-					angle = Mathf.Acos(angle) * 180 / Mathf.PI;
-					if(angle < angleRange) {
-						// Up Swipe
-						currentInput = PlayerInput.SwipeUp;
-					} else if(180 - angle < angleRange) {
-						// Down Swipe
-						currentInput = PlayerInput.SwipeDown;
-					}
+				// Left and right on release are left to buttonHolder.CheckSwipe below.
+				PlayerInput direction = classifyDirection(swipeDirection);
+				if(direction == PlayerInput.SwipeUp || direction == PlayerInput.SwipeDown) {
+					currentInput = direction;
 				}
 			}
 
@@ -837,29 +818,9 @@
 			Vector2 endPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			Vector2 swipeDirection = endPosition - startPosition;
 			if(swipeDirection.magnitude > minSwipeDist) {
-				swipeDirection.Normalize();
-				float angle = Vector2.Dot(swipeDirection, xAxis);
-				angle = Mathf.Acos(angle) * 180 / Mathf.PI;
-				if(angle < angleRange) {
-					// Right Swipe
-					currentInput = PlayerInput.SwipeRight;
-				}
-
-				else if(180 - angle < angleRange) {
-					// Left Swipe
-					currentInput = PlayerInput.SwipeLeft;
-				} 
-
-				else {
-					angle = Vector2.Dot(swipeDirection, yAxis);
-					angle = Mathf.Acos(angle) * 180 / Mathf.PI;
-					if(angle < angleRange) {
-						// Up Swipe
-						currentInput = PlayerInput.SwipeUp;
-					} else if(180 - angle < angleRange) {
-						// Down Swipe
-						currentInput = PlayerInput.SwipeDown;
-					}
+				PlayerInput direction = classifyDirection(swipeDirection);
+				if(direction != PlayerInput.Null) {
+					currentInput = direction;
 				}
 			} else {
 				// Click if hasn't moved
@@ -874,6 +835,31 @@
 		if(Input.GetKeyUp(KeyCode.RightArrow)) {
 			currentInput = PlayerInput.SwipeRight;
 		}
+	}
+
+	/// <summary>
+	/// Returns SwipeRight, SwipeLeft, SwipeUp or SwipeDown for the first axis, x before y, that
+	/// the direction lies strictly within angleRange of, or Null when it matches none.
+	/// </summary>
+	private PlayerInput classifyDirection(Vector2 direction) {
+		direction.Normalize();
+		float angle = Mathf.Acos(Vector2.Dot(direction, xAxis)) * 180 / Mathf.PI;
+		if(angle < angleRange) {
+			return PlayerInput.SwipeRight;
+		}
+		if(180 - angle < angleRange) {
+			return PlayerInput.SwipeLeft;
+		}
+
+		angle = Mathf.Acos(Vector2.Dot(direction, yAxis)) * 180 / Mathf.PI;
+		if(angle < angleRange) {
+			return PlayerInput.SwipeUp;
+		}
+		if(180 - angle < angleRange) {
+			return PlayerInput.SwipeDown;
+		}
+
+		return PlayerInput.Null;
 	}
 
 	/// <summary>
